The ids for liquid, gas and two phase fluids are typed out by hand in three separate enums, and nothing ties the copies together. These ids are stored values, so a slip in one enum would quietly break comparisons between them. Each shared id should be stated once in the code, with every existing enum, member name and numeric value unchanged for callers.

CPQFluidState, FluidStateType and ResourceFluid.FluidPhase describe overlapping sets of the same ids. Liquid is written as 8001 in all three, 8002 appears as Gas, Vapour and Gas again, and 8003 appears as TwoPhase and Mixed. The comments say the ids are the same, but the compiler knows nothing of it: each number is an independent literal, and the summary of CPQFluidState repeats all three once more in prose. The agreement rests on whoever touches one enum remembering the other two.

That matters because callers mix the enums. Service condition code sets a fluid state from CPQFluidState.Gas, while the calculation report compares FluidStateID_Cond with FluidPhase.Liquid and FluidPhase.Gas. Both sides cast to int, so a mismatch would compile cleanly and simply send a condition down the wrong branch. I want the shared ids to have one home. CPQFluidState is the natural one, since its summary already describes it as the ids stored in FluidStateID and FluidStateID_Cond.

The tidier-looking alternative is to collapse the three enums into one, but the names differ on purpose: the fluid phase spec says Vapour and Mixed, and callers use FluidPhase by its nested name. Merging would break them for little gain. A separate class of integer constants would add a fourth place to look. Defining the members of the other two enums from CPQFluidState keeps every name and removes only the repeated numbers. C# does not convert one enum to another implicitly in a member initializer, so each needs an int cast; the result is still a compile-time constant, so the members remain usable in case labels and attributes.

The sets do not match completely, and I leave that alone. FluidPhase has None at 0 and SaturatedVapour at 8004, neither of which CPQFluidState knows. Adding 8004 there only to reference it would change what enumerating or validating against CPQFluidState yields, so those two keep their own literals and the comment says why. Likewise FluidPhase gains no two phase member. The prose list of numbers in the first summary goes, because it is another copy that can go stale.

In values nothing moves: (int)FluidStateType.Vapour is 8002 today and is still 8002 when it comes from CPQFluidState.Gas, and (int)FluidStateType.Mixed stays 8003. The difference shows only on a mistake. If someone mistyped Gas as 8020 in CPQFluidState, today FluidPhase.Gas would stay at 8002 and the two would disagree; afterwards both would read 8020, consistent with each other but wrong against saved data. So a test should compare every member of the three enums with its literal number, including 0 and 8004, rather than only comparing the enums with each other.

@@ -3,8 +3,9 @@
     #region Fluid states
 
     /// <summary>
-    /// Fluid state ids as stored in FluidStateID and FluidStateID_Cond: 8001 liquid, 8002 gas and
-    /// 8003 two phase.
+    /// Fluid state ids as stored in FluidStateID and FluidStateID_Cond. The numbers of these three
+    /// states are written out here only; FluidStateType and ResourceFluid.FluidPhase take them
+    /// from here. Saved data holds them, so they must not change.
     /// </summary>
     public enum CPQFluidState
     {
@@ -14,14 +15,14 @@
     }
 
     /// <summary>
-    /// The fluid state ids under the names the fluid phase spec uses: a vapour is a gas and a
-    /// mixed fluid is two phase.
+    /// The ids of CPQFluidState under the names the fluid phase spec uses: a vapour is a gas and
+    /// a mixed fluid is two phase.
     /// </summary>
     public enum FluidStateType
     {
-        Liquid = 8001,
-        Vapour = 8002,
-        Mixed = 8003
+        Liquid = (int)CPQFluidState.Liquid,
+        Vapour = (int)CPQFluidState.Gas,
+        Mixed = (int)CPQFluidState.TwoPhase
     }
 
     /// <summary>
@@ -122,13 +123,15 @@
     public static class ResourceFluid
     {
         /// <summary>
-        /// Fluid phases under their state ids; None is a fluid with no second phase.
+        /// Fluid phases under their state ids; None is a fluid with no second phase. Liquid and
+        /// Gas are the ids of CPQFluidState. None and SaturatedVapour have no counterpart there,
+        /// so their numbers stand here.
         /// </summary>
         public enum FluidPhase
         {
             None = 0,
-            Liquid = 8001,
-            Gas = 8002,
+            Liquid = (int)CPQFluidState.Liquid,
+            Gas = (int)CPQFluidState.Gas,
             SaturatedVapour = 8004
         }
     }
